When a new list of selected items is assigned to a report measurement collection, the measurements already loaded keep their old selection state, and only ones loaded later follow the list. The screen can then contradict the selection it was given. Assigning a list should select the loaded report measurements it contains and deselect the rest. Asset and asset feed collections should behave as before.

The SelectedItems setter stores the new list and does nothing else, and its own comment admits the consequence: only view models created afterwards follow the list, while items already in the collection keep their IsSelected state. So after an assignment, one collection can hold items reflecting two different selections. The thermal image selection screen builds this class over ReportSelectionBaseViewModel, so it is the kind of owner that benefits from the two staying in agreement.

Take a collection holding measurement "A", selected, and measurement "B", not selected, and assign a list containing only "B". At present "A" stays selected and "B" stays unselected, the reverse of what was asked. With the change, "A" becomes unselected and "B" selected. Assigning an empty list today leaves "A" selected; afterwards neither is. Deselecting matters as much as selecting, because a pass that only ever set the flag to true could never clear a selection.

I do this in the setter and not in a separate refresh method. A separate method would leave every owner to remember a second call, and forgetting it would bring back the same mismatch. Reloading the first page would also realign the flags, but it would cost a query and lose the scroll position for something that is purely in-memory state. The setter hands over to a private helper, which matches the thermal and Eevee view models by their concrete types and compares each MeasurementDetailId with the list. It returns at once when T2 is anything other than ReportSelectionBaseViewModel, so the asset list and the asset feed overview are left alone.

The flags are bound state, so the update goes through ExecuteOnUIThread. If that call queues its work, the pass probably also runs after any additions queued earlier, which is why I do not skip it when the collection looks empty at the moment of assignment. Inside it I walk a copy of the collection, since a handler reacting to IsSelected could change the collection during the loop. Assigning null is accepted by the setter today, so the pass must not start throwing on it; a null list simply counts as nothing selected. Adding to or removing from the assigned list in place still does not touch loaded items, because the setter never runs, and the comment should say so. It remains to be checked that handlers of IsSelected in the owning screen tolerate a change made from code as well as one made by a click.

A test should load a thermal and an Eevee measurement, assign a list naming one of them, and check both flags; then assign an empty list and null and expect both cleared. Another should assign a list before anything is loaded and see no failure. A last one should assign a list on an asset collection and confirm that its items are unchanged.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// Replacing the list only affects view models created afterwards; items already in the
-        /// collection keep their IsSelected state.
+        /// Replacing the list also updates IsSelected on the report items already in the
+        /// collection. Changing the assigned list in place only affects view models created
+        /// afterwards.
         /// </summary>
         public IList<string> SelectedItems
         {
@@ -197,6 +198,7 @@
             set
             {
                 _selectedItems = value;
+                ApplySelectionToLoadedItems();
             }
         }
 
@@ -263,6 +265,35 @@
                     _asyncUtilsSingleton.ExecuteOnUIThread(() => _virtualizationCollection.Add(eeveeReportVm as T2));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every loaded report item according to _selectedItems, so items
+        /// missing from the list are deselected. A null list counts as nothing selected. Other
+        /// view model types carry no such selection and are left alone.
+        /// </summary>
+        private void ApplySelectionToLoadedItems()
+        {
+            if (typeof(T2) != typeof(ReportSelectionBaseViewModel))
+            {
+                return;
+            }
+
+            _asyncUtilsSingleton.ExecuteOnUIThread(() =>
+            {
+                // A copy is walked, since reacting to IsSelected may change the collection.
+                foreach (var item in _virtualizationCollection.ToList())
+                {
+                    if (item is ThermalReportSelectionViewModel thermalReportVm)
+                    {
+                        thermalReportVm.IsSelected = _selectedItems?.Contains(thermalReportVm.MeasurementDetailId) == true;
+                    }
+                    else if (item is EeveeReportSelectionViewModel eeveeReportVm)
+                    {
+                        eeveeReportVm.IsSelected = _selectedItems?.Contains(eeveeReportVm.MeasurementDetailId) == true;
+                    }
+                }
+            });
         }
 
         /// <summary>
